When a WebServiceData object is disposed and one of the things it holds fails to release, everything after that point stays unreleased, and calling Dispose again does not help. The error that comes out also does not say which service or which part was at fault. If it happens during finalization, it can take the whole process down.

Dispose should release everything it can despite such a failure. It should then raise one InvalidOperationException giving the service ID and the first part that failed, with the original error inside. Finalization must never let an error escape. Disposal without failures stays as it is.

Dispose sets m_isDispose to true before it releases anything, and every later call returns at the check on that flag. That is right for a clean run, but it makes a failed run permanent. The calls that release the icon stream, each account entry and each capability entry have no protection, so the first exception leaves the method and skips all the work behind it. A caller who catches the exception and tries again gets an immediate return and no further release.

Take an object with ServiceID 515, an icon and three account entries, where the entry at index 1 throws an IOException from its Dispose. Under the present lines the icon is closed and entry 0 is disposed, and then the IOException escapes. Entry 1 stays in its slot, entry 2 is never disposed, the capability entries are never reached, and neither is GC.SuppressFinalize. The exception carries only whatever the entry put in it, with no hint of the service or the position.

With the new lines the same object has entries 0 and 2 disposed, the failing entry's slot set to null, and the capability entries processed too. Only then does Dispose throw, with the message "WebServiceData: failed to release account entry 1 (ServiceID=515)." and the IOException as InnerException. If nothing throws, the local error stays null, the same release calls happen in the same order, and the method returns normally.

The finalizer needs its own treatment. It calls Dispose directly, and an unhandled exception on the finalizer thread normally ends a .NET process. Nobody up there can act on a release error, so I catch it and drop it. Explicit callers do still get the error, because for them it is useful. Swallowing inside Dispose itself would have been shorter, but it would hide failures from the very code that can respond to them.

I considered nested try/finally blocks, which would keep the original exception type. They guarantee the next section runs, but they do not let a loop carry on to the next entry after one fails, and a second exception would silently replace the first. Setting m_isDispose only at the end, so that a retry is possible, is no better: the retry would hit the same failing entry and stop there again. Catching around each release call deals with both problems.

Wrapping does change what a caller can catch: code that expects the entry's own exception type from Dispose will now receive InvalidOperationException and has to look at InnerException. I accept that, since the type alone never told anyone which service was involved. Only the first failure is reported, as the later ones are often consequences of it, and a single cause keeps the message readable. The index in the message is zero-based, matching the list. Whether any caller handles a specific exception around Dispose still has to be checked.

Some limits are deliberate. The protection covers the release calls, not the list operations around them. If another thread changes a shared list during the loop, an index error can still leave an explicit Dispose directly. On the finalizer thread that case is also caught, which matters because objects do share parts: the program assigns one object's IconData to another. GC.SuppressFinalize now comes before the throw, so an object whose release partly failed is not finalized again for nothing.

A test can use a MemoryStream subclass whose Dispose(bool) throws, since IconData accepts any MemoryStream. With ServiceID 7 it should expect InvalidOperationException with "icon stream" and "ServiceID=7" in the message and the original exception as InnerException. It should also check that IconData is null afterwards and that a second Dispose does nothing. A companion test with an ordinary stream should confirm that Dispose throws nothing and the stream is closed.

@@ -37,7 +37,15 @@
 		{
 			// Reached only when Dispose was never called explicitly. It then disposes the icon
 			// stream and the list entries from the finalizer.
-			Dispose();
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// An exception that leaves a finalizer ends the process, and nobody can handle a
+				// release error here, so it is dropped.
+			}
 		}
 
 		//=========================================================================
@@ -51,14 +59,25 @@
 			if(m_isDispose){ return; }
 			m_isDispose = true;
 
+			// First release failure. It is thrown at the end, because a repeated call could not
+			// release what an early exit leaves behind.
+			InvalidOperationException error = null;
+
 			//-------------------------
 			// Meber data
 			//-------------------------
 			if(m_iconData != null){
 				// Close and Dispose both end the stream. The field is then nulled, so IconData
 				// returns null afterwards.
-				m_iconData.Close();
-				m_iconData.Dispose();
+				try
+				{
+					m_iconData.Close();
+					m_iconData.Dispose();
+				}
+				catch (Exception ex)
+				{
+					error = _CreateReleaseError("icon stream", ex);
+				}
 				m_iconData = null;
 			}
 
@@ -74,7 +93,14 @@
 				{
 					if (m_accountDataList[i] != null)
 					{ // 1つ分の項目が存在したら
-						m_accountDataList[i].Dispose();
+						try
+						{
+							m_accountDataList[i].Dispose();
+						}
+						catch (Exception ex)
+						{
+							error = error ?? _CreateReleaseError("account entry " + i, ex);
+						}
 						m_accountDataList[i] = null;
 					}
 				}
@@ -92,7 +118,14 @@
 				{
 					if (m_capabilityDataList[i] != null)
 					{ // 1つ分の項目が存在したら
-						m_capabilityDataList[i].Dispose();
+						try
+						{
+							m_capabilityDataList[i].Dispose();
+						}
+						catch (Exception ex)
+						{
+							error = error ?? _CreateReleaseError("capability entry " + i, ex);
+						}
 						m_capabilityDataList[i] = null;
 					}
 				}
@@ -101,6 +134,19 @@
 			}
 
 			GC.SuppressFinalize(this);
+
+			if(error != null){ throw error; }
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// 解放に失敗した項目を示す例外を作成する
+		/// </summary>
+		//=========================================================================
+		InvalidOperationException _CreateReleaseError(string part, Exception cause)
+		{
+			return new InvalidOperationException(
+				"WebServiceData: failed to release " + part + " (ServiceID=" + m_serviceID + ").", cause);
 		}
 
 		//=========================================================================
